The single-selection model used by the brotherhood menu ignores changes to the list's rows: the methods called when rows are inserted into or removed from the list do nothing. When rows are added above the selected entry, or removed before it, the stored index stays the same, so the highlight jumps to a different entry. If the selected entry itself is removed, the selection is kept and may point past the end of the list. The selection should keep following the same item when rows are inserted or removed, and be cleared when that item is removed. Listeners should be notified in the usual way.

The model keeps one integer, `selectedIndex`, with -1 meaning nothing is selected. Every index getter returns it. The methods that change it fire an event per affected index through `FireValueChanged`: first the index that lost the selection, then the index that gained it. That part is consistent. The gap is in the two methods that describe structural changes to the list rather than changes to the selection. `InsertIndexInterval(int index, int length, bool before)` and `RemoveIndexInterval(int index0, int index1)` have empty bodies.

A list view calls these methods when its data model gains or loses rows. Their job is to keep the selection on the same logical item. With empty bodies, the stored index stays as it is while the rows move under it. Suppose entry 3 is selected and two rows are inserted at position 1. The item that was at 3 is now at 5, but `selectedIndex` is still 3, so a different item is highlighted and returned to whoever asks. Removal is worse. If the selected row itself is removed, the model still claims a selection. If the list shrinks below the index, `GetLeadSelectionIndex` returns a row that no longer exists, and code that indexes the data with it will probably go out of range. The brotherhood menu builds its selection from this class, so its list probably hits this whenever entries come or go while one is selected.

The empty `SetAnchorSelectionIndex`, `SetLeadSelectionIndex` and `SetSelectionMode` are a different matter. With only one index, and a mode that is fixed by design, ignoring them is a defensible choice. I leave them alone. This task is only about the two index-interval methods.

For insertion I follow the meaning the parameter names suggest. When `before` is true the new rows go in at `index`. Otherwise they go in right after it, at `index + 1`. Every existing row at or after that insertion point moves down by `length`. So if `selectedIndex` is greater than or equal to the insertion point, it becomes `selectedIndex + length`. Otherwise it stays. With `before` false and `index` equal to the selected row, the insertion point is one past the selection and the selection does not move. That is right: the rows were appended after the selected item, not in front of it.

For removal, the removed block runs from the smaller to the larger of `index0` and `index1`, inclusive. `RemoveSelectionInterval` already accepts its bounds in either order, and the structural counterpart should be just as tolerant. If the selected row is below the block, nothing changes. If it is inside the block, the item is gone and the selection is cleared. If it is above the block, it moves up by the size of the block, `last - first + 1`. For example, with 5 selected, removing rows (1,2) gives 3. Removing (7,2) with 4 selected clears the selection. Removing (6,9) with 5 selected leaves it at 5.

Both methods need to change `selectedIndex` and fire exactly the events `SetSelectionInterval` fires today. That means one event for the old index if it was not -1, then one for the new index if it is not -1. Copying that block twice more would give three copies of the same sequence. I move it into a private helper that takes the new index, does nothing if it equals the current one, and otherwise updates the field and fires the events. `SetSelectionInterval` then just passes `index1` to it. Its behaviour stays the same: `index0` is still ignored, and passing -1 still clears and reports only the old index.

I considered the other approach the file suggests: calling `SetSelectionInterval(newIndex, newIndex)` from the two structural methods. It would work, but it reads as if the user had made a selection, and it ties the structural methods to the public method's quirk of ignoring `index0`. A private helper states the intent directly and leaves the public method as a thin wrapper. I also considered firing a single event spanning old to new, as a range-based model would. The file's header promises that every event has equal first and last index, and listeners may rely on that, so I keep the two separate events.

`ClearSelection` and `RemoveSelectionInterval` also assign -1 and fire for the old index. They behave correctly and are not part of this problem, so I leave them as they are rather than churn them.

On edge cases: if nothing is selected, neither method has anything to move, so both return early. A `length` of zero or less means nothing was inserted, so nothing should move. Negative row positions do not describe real rows, so insertion with a negative `index` and removal with a negative bound are ignored. Otherwise a bogus call such as removing (-1, 0) could wrongly shift or clear the selection. Shifting up on removal cannot drop below zero, because the shift only applies when the selection lies above the block, and then `selectedIndex - (last - first + 1)` is at least `first`, which is non-negative. Shifting down on insertion produces an index the caller has just made valid by adding rows.

As for events: a shift reports the old row and then the new row. Inserting two rows at 1 with 3 selected fires (3,3) and then (5,5), matching the example in the header. Removing the selected row fires only the old index, which matches what `ClearSelection` does. Listeners that repaint rows or refresh a detail panel will therefore see a move or a clear exactly as if a user had caused it. If the change leaves the index where it was, nothing fires, because the helper returns without doing anything.

Two comments become out of date and need updating. The header describes only the selection-interval methods and should also say how inserted and removed rows move or clear the selection. The doc comment on `selectedIndex` should mention that the value follows its row across insertions and removals. The comment inside `SetSelectionInterval` about ignoring `index0` and about clearing with -1 stays true, so I keep it.

No new imports are needed. I compute the smaller and larger bounds with the conditional operator, while `RemoveSelectionInterval` uses if and else for its own comparisons, so the file stays on `System.Collections.Generic` only. The public surface is unchanged: the only member I add is private, and the brotherhood menu's construction of the model compiles and behaves as before until rows actually change.

Tests should cover insertion before, at and after the selection with `before` both true and false. For example, with 3 selected, inserting one row at index 3 with `before` false leaves 3, and with `before` true gives 4. They should cover removal of a block below, containing and above the selection, with bounds given in both orders. They should check the exact sequence of events a listener receives, including that no event fires when nothing moves. They should also confirm that, with no selection, both methods leave `IsSelectionEmpty` true and fire nothing. A final check should confirm that `SetSelectionInterval` still produces (3,3) then (5,5) when moving from 3 to 5, to guard the refactor.

@@ -1,9 +1,12 @@
 /*
  * Keeps at most one selected list index, with -1 meaning nothing is selected, and notifies
  * registered listeners when it changes. Setting or adding an interval selects only its second
- * index. Removing an interval clears the selection if the index falls inside the range. Each
- * change fires an event whose first and last index are the one affected index, so moving from 3 to
- * 5 sends (3,3) and then (5,5).
+ * index. Removing an interval clears the selection if the index falls inside the range. Rows
+ * inserted into the list at or before the selected index move it down by the number of rows
+ * inserted, and rows removed from the list before it move it up by the number removed. If the
+ * selected row itself is removed, the selection is cleared. This way the selection keeps
+ * following the same item. Each change fires an event whose first and last index are the one
+ * affected index, so moving from 3 to 5 sends (3,3) and then (5,5).
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,7 @@
 {
 	/// <summary>
 	/// -1 means no selection; the anchor, lead, min and max getters all return this single value.
+	/// It follows its row when rows are inserted into or removed from the list.
 	/// </summary>
 	private int selectedIndex;
 	private List<ListSelectionListener> listeners;
@@ -73,6 +77,19 @@
 
 	public void InsertIndexInterval (int index, int length, bool before)
 	{
+		// Rows inserted into the list push the selected row down, so the selection follows the
+		// same item instead of staying on whatever row now sits at the old position. When before
+		// is set, the new rows go in at index; otherwise they go in right after it.
+		if (selectedIndex == -1 || length <= 0 || index < 0)
+		{
+			return;
+		}
+
+		int insertAt = before ? index : index + 1;
+		if (selectedIndex >= insertAt)
+		{
+			ChangeSelectedIndex(selectedIndex + length);
+		}
 	}
 
 	public bool IsSelectedIndex (int index)
@@ -87,6 +104,29 @@
 
 	public void RemoveIndexInterval (int index0, int index1)
 	{
+		// Rows index0 to index1 (in either order) are gone from the list. A selection inside
+		// that block is cleared, and a selection after it moves up by the number of rows removed.
+		if (selectedIndex == -1 || index0 < 0 || index1 < 0)
+		{
+			return;
+		}
+
+		int first = index0 <= index1 ? index0 : index1;
+		int last = index0 <= index1 ? index1 : index0;
+
+		if (selectedIndex < first)
+		{
+			return;
+		}
+
+		if (selectedIndex <= last)
+		{
+			ChangeSelectedIndex(-1);
+		}
+		else
+		{
+			ChangeSelectedIndex(selectedIndex - (last - first + 1));
+		}
 	}
 
 	public void RemoveListSelectionListener (ListSelectionListener l)
@@ -136,10 +176,26 @@
 		
 		// index0 is ignored. Passing -1 clears the selection and fires an event only for the old
 		// index.
-		if (index1 != selectedIndex)
+		ChangeSelectedIndex(index1);
+	}
+
+	public void SetSelectionMode (ListSelectionMode selectionMode)
+	{
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Moves the selection to newIndex, firing one event for the index that lost the selection
+	/// and then one for the index that gained it. -1 clears the selection, and nothing fires if
+	/// the index does not change.
+	/// </summary>
+	void ChangeSelectedIndex(int newIndex)
+	{
+		if (newIndex != selectedIndex)
 		{
 			int oldIndex = selectedIndex;
-			selectedIndex = index1;
+			selectedIndex = newIndex;
 			if (oldIndex != -1)
 			{
 				FireValueChanged(oldIndex, oldIndex);
@@ -150,12 +206,6 @@
 			}
 		}
 	}
-
-	public void SetSelectionMode (ListSelectionMode selectionMode)
-	{
-	}
-
-	#endregion
 
 	void FireValueChanged(int firstIndex, int lastIndex)
 	{
